Setting ZOrder, DuritionType, Id or Uuid on a Contents object changes the value but tells nobody, while assigning Widgets or WidgetContainer does raise change notification. A view bound to one of the four can therefore keep showing an old layer position or type after the model has moved on. Changes to all four should be announced in the same way as changes to the two collections. Existing listeners will then hear about four more properties. Defaults, stored values and JSON names must stay as they are, and the comments should describe the behaviour truthfully where users of the properties will read them.

The class comment states the situation openly: only the two collections go through SetProperty, while ZOrder, DuritionType, Id and Uuid assign their fields directly and raise no change notification. The setters bear that out. Each of the four does nothing but copy value into its backing field. The object therefore offers notification for some of its state and silently withholds it for the rest.

This is a defect rather than a harmless shortcut, because someone who binds to the object has no way of telling the two groups apart without reading the class comment or the setters. A binding to ZOrder reads the value once and then waits for a notification that never comes. The model holds the new number, the screen holds the old one, and nothing fails loudly. The playlist editing view models work with Contents objects directly, so this is a model that sits close to the user interface, and stale values there are a realistic outcome.

Take a layer with the default ZOrder of 0 and a view bound to it. Under the present setter, assigning 3 stores 3 in _zorder, and reading the property returns 3, but no event is raised and the view goes on showing 0 until something else makes it read again. With the setter calling SetProperty(ref _zorder, value), the field still ends up as 3, the getter still returns 3, and listeners are told about ZOrder, so the view reads the new number.

Uuid behaves the same way with a different type. A fresh object has the all-zero Guid, since _uuid has no initialiser. Assigning a newly generated Guid today replaces the field without a sound. Afterwards it replaces the field and announces Uuid. DuritionType going from 0 to 2, which the Chinese comment describes as the global background, follows the same pattern: the stored result is identical and only the announcement is new.

The cure I choose is the helper that the class comment already names for the collections. It keeps a single mechanism for the whole class, so whatever rule it applies to the collections also applies to the four plain values. The call takes the field by reference and the new value, with no property name passed as a string that could drift from the real one. The helper is probably generic, given that it serves collections of different element types, so int and Guid should fit it without further work; the compiler will settle that at once.

I consider assigning the field and then raising the event by hand in each setter, and decide against it. That would need a second call per property, would announce every assignment even when nothing has changed, and would leave two styles in one small class. Turning the four into auto-properties would be shorter still but would make the problem permanent. Fixing only ZOrder, the likeliest candidate for binding, would leave the same trap in the other three.

Assigning an equal value deserves a thought. A helper of this kind usually compares first and stays quiet when old and new are the same, so setting ZOrder to 0 on a new object probably raises nothing. I do not rely on that in the comments, and I would confirm it before writing a test that depends on it. In either case the stored value is right, and the worst outcome of a redundant announcement is one extra read by a binding.

The JSON side must not move. The zOrder, id and uuid names stay on their attributes, and DuritionType keeps having no attribute, so it goes on being written under its own name. That last point looks like an oversight, but saved programs may depend on it, so I leave it alone and keep the remark that explains it. Reading a saved object does pass through the setters, so the helper will run then too; nobody has normally subscribed to an object that is still being built, so those announcements should go unheard.

What a caller can notice is that an existing PropertyChanged handler will now be called for four additional names. A handler that looks at the property name is unaffected. One that treats any change as a reason to save, refresh or record an undo step would run more often, and one that assigns one of these properties in response to any change could call itself again. I still have to check the subscribers for that. I consider the extra calls to be the wanted result, since those handlers are missing real changes today.

The comments need attention as well. The class comment becomes false the moment the setters change, so it has to state that all properties notify. The descriptions of the layer level and the time rule sit on private fields, where somebody using ZOrder or DuritionType never meets them in editor help. They belong on the properties, and the DuritionType text should be joined with the serialization remark already there. Id and Uuid have no description at all, so a short one each, stating that they notify, completes the picture.

A test should subscribe to PropertyChanged on a new object, assign a different value to each of the four, and expect the matching property name along with the new value from the getter. It should also pin the starting values, 0 for the three integers and the empty Guid for Uuid. Finally, serializing an object and reading it back should give the same four values under zOrder, DuritionType, id and uuid, which guards the stored format against a later tidy-up.

@@ -1,9 +1,9 @@
 /*
  * Serializable content layer that holds widgets and widget containers as observable collections,
- * plus a z-order, a duration type, an id and a UUID. Only the two collections go through
- * SetProperty. ZOrder, DuritionType, Id and Uuid assign their fields directly and raise no change
- * notification. Both collections start empty, so code can add to them without a null check unless
- * a null is assigned.
+ * plus a z-order, a duration type, an id and a UUID. Every property goes through SetProperty, so
+ * bindings and other listeners are told about changes to ZOrder, DuritionType, Id and Uuid in the
+ * same way as about a replaced collection. Both collections start empty, so code can add to them
+ * without a null check unless a null is assigned.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
@@ -53,49 +53,68 @@
             }
         }
 
+        private int _zorder = 0;
+
         /// <summary>
         /// 图层级别
+        /// <para>Raises change notification, so a bound view follows a layer that moves.</para>
         /// </summary>
-        private int _zorder = 0;
         [JsonProperty("zOrder")]
         public int ZOrder
         {
             get => _zorder;
-            set { _zorder = value; }
+            set
+            {
+                SetProperty(ref _zorder, value);
+            }
         }
+
+        private int _duritionType = 0;
 
         /// <summary>
         /// <para>表示背景，值为0或者null。</para>
         /// 时间规则，0:top,1:bottom
         /// <para>2：全局背景。</para>
-        /// </summary>
-        private int _duritionType = 0;
-        /// <summary>
-        /// Has no JsonProperty, so it serializes under the name "DuritionType".
+        /// <para>Raises change notification.</para>
+        /// <para>Has no JsonProperty, so it serializes under the name "DuritionType".</para>
         /// </summary>
         public int DuritionType
         {
             get => _duritionType;
-            set { _duritionType = value; }
+            set
+            {
+                SetProperty(ref _duritionType, value);
+            }
         }
 
         private int _id;
+
+        /// <summary>
+        /// Id of this content layer. Raises change notification.
+        /// </summary>
         [JsonProperty("id")]
         public int Id
         {
             get => _id;
             set
             {
-                _id = value;
+                SetProperty(ref _id, value);
             }
         }
 
         private Guid _uuid;
+
+        /// <summary>
+        /// UUID of this content layer. Raises change notification.
+        /// </summary>
         [JsonProperty("uuid")]
         public Guid  Uuid
         {
             get => _uuid;
-            set { _uuid = value; }
+            set
+            {
+                SetProperty(ref _uuid, value);
+            }
         }
     }
 }
